Several rules in the engine protocol code are written out longhand, so a reader has to reassemble them. Deciding which control line means what is a run of separate early exits. The loopback test, the taken-port test and the restart exponent are chained or nested comparisons, and the variables withheld from the child are dropped in two separate steps. Please make each rule readable as one statement, using current C# forms, so the next change to the contract is easy to check. Accepted lines, arguments, environment contents, delays and detected error texts must all stay exactly as they are.

The part that interprets a parsed control line is where the longhand costs most. After the JSON step there are five separate exits that return null or an event: a null check, the signed-out check, a combined check on the event name, url and token, a failed Uri creation, and finally the loopback and port check. What I want to know is simple, namely which lines give SignedOut, which give Ready, and that all others give null. Today I can only learn that by reading every exit in order and inverting most of the conditions in my head.

A switch expression over wire says it directly. One arm matches Event "signedOut" and asks for nothing else. One arm matches Event "ready" with a non-empty Url and a non-empty Token, and also needs the url to yield an acceptable origin. The discard arm is null. The property pattern with Length greater than zero rejects both null and the empty string, which is exactly what string.IsNullOrEmpty guards against now, and a null wire matches neither property pattern, so it falls to the discard arm without a check of its own.

Order still matters only as far as it did before. The signed-out arm comes first and mentions no url or token, so a signed-out line that happens to carry a broken url is still a SignedOut event. The two arms produce different types with no common type between them beyond their base, but the return type of ParseLine gives the switch its target type, so no cast is needed.

The url rule deserves its own small helper. It is a question about a url rather than about a control line, and squeezing it into the ready arm would make that arm unreadable. LoopbackOrigin takes the text and returns the origin to use, or null when the url is not acceptable. That lets the arm both test and bind the result, and it puts the scheme, host and port conditions in a single conjunction, where today the port is examined apart from the others through a negated flag.

For the host I use a constant pattern with three alternatives, so the expression being tested appears once instead of three times. I considered Uri.IsLoopback, which looks like the obvious modern spelling, but it answers a broader question than these three literal hosts and would probably accept addresses that are refused now. This work is about wording, so the literal set stays. The scheme comparison also stays an ordinary equality, because Uri.UriSchemeHttp is a static readonly field and not a constant, and so cannot appear in a pattern.

Take a ready line whose Url is "http://[::1]:8123/status" and whose Token is "t". Under the present lines Uri.Host gives "[::1]", trimming the brackets leaves "::1", the loopback flag is true, the port is not the default, and the result is a Ready event for http://[::1]:8123/ with token "t". Under the new lines the ready arm binds url and token, LoopbackOrigin trims the same brackets, matches the third alternative and builds the same authority-only Uri, so the event is the same.

Now take the same line with Url "http://localhost". Today the host matches, but IsDefaultPort is true, so the method returns null. In the new form the last condition of the conjunction fails, LoopbackOrigin returns null, the when clause does not hold, and the value drops to the discard arm, which is again null. A url such as "https://localhost:8123" ends the same way through the scheme, and text that is no absolute url at all ends there through TryCreate.

The environment code has the same trouble on a smaller scale. One inherited variable, EdgeEnv, is removed by its own call, and the legacy names are removed by a loop just after it. Both steps do one thing: they keep an inherited value from reaching the child. A single array holding EdgeEnv and the two legacy names states that rule in one place, and the loop applies it. I keep the removal order as it is today, with EdgeEnv first, so even the incidental ordering inside the dictionary has no reason to move.

The removal must still happen before the edge headers from the options are written, since EdgeEnv is now in the array and a later removal would wipe out the value just set. The new lines keep that sequence. The null check on the result of Usable also folds into the condition, with the variable bound by the pattern, so usable exists only where it is known to be present. When Usable returns null the variable is left absent, just as it is now.

RestartDelay bounds its exponent with a Math.Min nested inside a Math.Max. It is correct, but one has to work out which call supplies which bound, and swapping the two in a later change would be easy to miss in review. Math.Clamp(attempt, 0, 30) names the operation and matches the comment above it, which already says the exponent is clamped to 0..30. With a base of one second and a cap of thirty, attempt 3 gives 8 seconds in both forms. Attempt 40 is held at 30 and then cut to 30 seconds by the cap, and a negative attempt counts as 0 and waits one second.

The taken-port check repeats the same Contains call, with the same comparison argument, for three texts. Moving the texts into an array leaves one Contains call and makes the list of platform wordings the thing one extends. A log line ending in "bind: address already in use" is matched today by the first operand, and in the new form by the first element. A line with "eaddrinuse" in lower case is still matched, because the comparison remains OrdinalIgnoreCase for every element.

I thought about a regular expression with alternation for that check, but plain substrings are easier to read and need no escaping, and nothing here calls for a pattern. The listen argument is the last small case: it is glued together with a plus sign at the end of a collection expression, and an interpolated string shows the host and port as the single value they form. It formats the integer the same way, so port 8123 yields "127.0.0.1:8123" either way.

None of this should reach the callers. The supervisor calls ParseLine, Arguments, RestartDelay and IsAddressInUse, and their signatures are untouched, as is that of Environment, which the tests call. The two arrays and the url helper are private, so they add nothing to the public surface. LegacyEnv gives way to a name that fits its wider content, and it too is private to the class.

The existing tests already pin the delay at attempts 3 and 40, and those expectations hold. What I would want pinned as well is the set of outcomes for a control line: signed out with no url, ready on each of the three hosts, and null for a missing token, an empty url, an https scheme, a foreign host and a default port. For the environment, a test should pass inherited values under EdgeEnv and both legacy names with no usable headers and find none of the three in the result. For the taken port, one line per wording plus one unrelated line is enough.

@@ -28,7 +28,19 @@
 
     public const string EdgeEnv = "POSTERN_HUB_EDGE_HEADERS";
 
-    static readonly string[] LegacyEnv = ["MC_HUB_EDGE_HEADERS", "MC_HUB_TOKEN"];
+    /// <summary>
+    /// Variables the child never inherits: edge headers come only from the options, and the
+    /// other names are legacy.
+    /// </summary>
+    static readonly string[] NotInherited = [EdgeEnv, "MC_HUB_EDGE_HEADERS", "MC_HUB_TOKEN"];
+
+    /// <summary>Bind error texts that mean the port is taken, in the wording of each platform.</summary>
+    static readonly string[] AddressInUseTexts =
+    [
+        "address already in use",
+        "EADDRINUSE",
+        "Only one usage of each socket address",
+    ];
 
     /// <summary>
     /// Reads one stdout line. A malformed control line returns null (relayed as log text instead):
@@ -56,38 +68,32 @@
             return null;
         }
 
-        if (wire is null)
+        // A signed-out line needs no url or token; a ready line needs both, and a url the shell
+        // can use. Anything else is log text.
+        return wire switch
         {
-            return null;
-        }
+            { Event: "signedOut" } => new EngineEvent.SignedOut(),
+            { Event: "ready", Url: { Length: > 0 } url, Token: { Length: > 0 } token }
+                when LoopbackOrigin(url) is { } origin => new EngineEvent.Ready(origin, token),
+            _ => null,
+        };
+    }
 
-        // A signed-out line needs no url or token, so it is checked before the ready fields are
-        // required.
-        if (wire.Event == "signedOut")
-        {
-            return new EngineEvent.SignedOut();
-        }
-        if (wire.Event != "ready" || string.IsNullOrEmpty(wire.Url) || string.IsNullOrEmpty(wire.Token))
-        {
-            return null;
-        }
-        if (!Uri.TryCreate(wire.Url, UriKind.Absolute, out var uri))
-        {
-            return null;
-        }
-
+    /// <summary>
+    /// The origin of an announced url, or null when it is not acceptable. Only plain http to a
+    /// loopback host with an explicit port is accepted. With a default port the engine has not
+    /// said which port it bound.
+    /// </summary>
+    private static Uri? LoopbackOrigin(string url)
+    {
         // Uri.Host keeps the brackets around an IPv6 literal, so they are stripped before
         // comparing with "::1".
-        var host = uri.Host.Trim('[', ']');
-        var loopback = uri.Scheme == Uri.UriSchemeHttp
-            && (host == "127.0.0.1" || host == "localhost" || host == "::1");
-        // Only plain http to a loopback host with an explicit port is accepted. With a default
-        // port the engine has not said which port it bound.
-        if (!loopback || uri.IsDefaultPort)
-        {
-            return null;
-        }
-        return new EngineEvent.Ready(new Uri(uri.GetLeftPart(UriPartial.Authority)), wire.Token);
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && uri.Scheme == Uri.UriSchemeHttp
+            && uri.Host.Trim('[', ']') is "127.0.0.1" or "localhost" or "::1"
+            && !uri.IsDefaultPort
+                ? new Uri(uri.GetLeftPart(UriPartial.Authority))
+                : null;
     }
 
     /// <summary>Masks the token field of a line before it reaches a sink.</summary>
@@ -103,7 +109,7 @@
 
     /// <summary>Command line, never a shell string: the hub origin is user text.</summary>
     public static IReadOnlyList<string> Arguments(string hubOrigin, string dataDir, int port) =>
-        ["engine", "--hub", hubOrigin, "--data-dir", dataDir, "--listen", "127.0.0.1:" + port];
+        ["engine", "--hub", hubOrigin, "--data-dir", dataDir, "--listen", $"127.0.0.1:{port}"];
 
     /// <summary>Environment for the child: the Hub token crosses only this way, never the command line.</summary>
     public static Dictionary<string, string?> Environment(
@@ -119,14 +125,12 @@
             ["POSTERN_LOG_FORMAT"] = "json",
         };
         // Any inherited value is removed first, so the child only sees edge headers that come from
-        // the options.
-        env.Remove(EdgeEnv);
-        foreach (var name in LegacyEnv)
+        // the options, and nothing under a legacy name.
+        foreach (var name in NotInherited)
         {
             env.Remove(name);
         }
-        var usable = Auth.EdgeHeaders.Usable(edgeHeaders);
-        if (usable is not null)
+        if (Auth.EdgeHeaders.Usable(edgeHeaders) is { } usable)
         {
             // The variable is set only when Usable returns headers, so an empty or unusable set
             // leaves it absent.
@@ -144,7 +148,7 @@
         // The exponent is clamped to 0..30 so a negative or huge attempt cannot underflow or
         // overflow. With base 1 s: attempt 0 waits 1 s, 1 waits 2 s, 3 waits 8 s, and 5 reaches
         // the 30 s cap.
-        var ms = baseDelay.TotalMilliseconds * Math.Pow(2, Math.Max(0, Math.Min(attempt, 30)));
+        var ms = baseDelay.TotalMilliseconds * Math.Pow(2, Math.Clamp(attempt, 0, 30));
         return TimeSpan.FromMilliseconds(Math.Min(max.TotalMilliseconds, ms));
     }
 
@@ -153,7 +157,5 @@
     /// port only as log text.
     /// </summary>
     internal static bool IsAddressInUse(IEnumerable<string> lines) =>
-        lines.Any(l => l.Contains("address already in use", StringComparison.OrdinalIgnoreCase)
-                       || l.Contains("EADDRINUSE", StringComparison.OrdinalIgnoreCase)
-                       || l.Contains("Only one usage of each socket address", StringComparison.OrdinalIgnoreCase));
+        lines.Any(l => AddressInUseTexts.Any(t => l.Contains(t, StringComparison.OrdinalIgnoreCase)));
 }
